Every enemy the Play level builds gets the same flight speed of 200, whatever its type. The two pass-through bombers, HE111 and GO229, are built with a larger radius than the fighters, and the UFO_03 and UFO_05 carriers are the largest of all. Yet both fly exactly as fast as the smallest fighter. The bombers cross the sky too quickly to be chased down before they get through.

Please give the big types their own, slower flight speeds: the bombers slowest, the carriers a little slower than the rest. Every other type, in both the normal and the dark set, should keep its current speed.

Right now `Enemy` assigns `e.speed = 200f` unconditionally, just after the radius. So the speed is one per-prefab number that never varies. The radius does vary, but not inside `Enemy`: it arrives as an argument from `EnemyPrefabs`, which already picks 60 for HE111 and GO229 and 80 for the UFO_03 and UFO_05 carriers. Enemy2 UFOs roam between 200 and 400, but their base `speed` is still the same 200. The missing piece is a per-type speed to match the per-type sizes.

One option is to add a speed parameter to `Enemy` and pass it at every call site, the way the radius is passed. The loop's Enemy1 line already has a conditional squeezed into the argument list, and a second one beside it would be hard to read. `Enemy` also already has the `EnemyType` in hand, and it already derives `enemymode` from that type. So I'll keep the signature and let `Enemy` ask a small helper keyed on the type. The speed rules then sit in one `switch` that is easy to scan and extend. Leaving the signature alone also keeps the FeiLei call untouched.

The helper, `EnemySpeed`, returns 120 for HE111 and GO229, 150 for UFO_03 and UFO_05, and 200 for every other type. The default branch keeps each remaining Enemy1, every Enemy2 UFO and the FeiLei mine exactly as they are. That matters for the FeiLei, because the same prefab object also serves as the weapon of every Enemy3. It should not slow down just because its carrier does.

Two examples. An HE111 gets speed 200 today and 120 afterwards. If `speed` is in units per second, which is probably how the enemy scripts use it, covering the pass-through distance of 2400 takes 12 seconds now and 20 seconds afterwards. A UFO_03 goes from 200 to 150, while a UFO_02 stays at 200 before and after. UFO_02 also keeps its roaming range of 200 to 400 and its `spaceTransferable` flag.

The dark set needs no separate handling. It calls the same `Enemy` for every type it contains, so each type gets the same speed in both sets. The dark set stops before UFO_01, so it probably holds the bombers but not the Enemy3 carriers; either way the rule follows the type, not the set. The `passThroughDistance` of 2400 and the camera far plane of 5000 both stay, so the comment in `Play` about the far plane remains true. Slower bombers only take longer to cover the same distance; they do not fly farther.

Nothing outside this file changes shape. `Enemy` keeps its parameters, `EnemyPrefabs` still returns arrays indexed by `EnemyType` value, and the registration path through `Scenes.Register` builds the level as before. `PlayUI` probably reads only `enemymode` to colour the radar, and that is untouched. The new helper is private to the partial class, so no caller depends on it. Its name is specific enough that it should not clash with another part of `Scenes`, though that is worth a quick check.

Two comments need attention. The loop comment in `EnemyPrefabs` lists which types get which radius, so I'll point it at the helper for their speeds. That way a reader who looks for sizes there also finds the speeds. The `e.speed` line gets a short comment saying where the value comes from now.

A test should build both prefab sets and read `speed` off each prefab's `Enemy` component. It should check 120 on HE111 and GO229, 150 on UFO_03 and UFO_05 wherever they appear, and 200 on everything else. The FeiLei slot deserves its own assertion: it is both the FeiLei entry and the `weaponPrefab` of every Enemy3, so it must read 200. A further check that `passThroughDistance` is still 2400 on every prefab would pin down that only the speed moved.

@@ -147,7 +147,8 @@
 		{
 			var t = (EnemyType)i;
 			// The FeiLei slot reuses the single FeiLei prefab, which is also the weapon of every
-			// Enemy3. Types up to GO229 are Enemy1, with HE111 and GO229 at radius 60.
+			// Enemy3. Types up to GO229 are Enemy1, with HE111 and GO229 at radius 60. EnemySpeed
+			// gives each type its flight speed.
 			if (t == EnemyType.FeiLei) prefabs[i] = feiLei;
 			else if (t <= EnemyType.GO229) prefabs[i] = Enemy(t, typeof(Enemy1), t == EnemyType.HE111 || t == EnemyType.GO229 ? 60f : 30f, bar.gameObject, shot);
 			else if (t == EnemyType.UFO_03 || t == EnemyType.UFO_05)
@@ -168,7 +169,8 @@
 		go.AddComponent<AudioSource>();	// the engine sound
 		e.enemyType = type;
 		e.radius = radius;
-		e.speed = 200f;
+		// The big types fly slower than the rest; see EnemySpeed.
+		e.speed = EnemySpeed(type);
 		e.passThroughDistance = 2400f;
 		// Only HE111 and GO229 pass through; PlayUI shows them green on the radar.
 		e.enemymode = type == EnemyType.HE111 || type == EnemyType.GO229 ? EnemyMode.PassThrough : EnemyMode.Normal;
@@ -214,4 +216,25 @@
 		Fill(e);
 		return go;
 	}
+
+	/// <summary>
+	/// The flight speed of an EnemyType. The pass-through bombers (radius 60) are the slowest and
+	/// the Enemy3 carriers (radius 80) a little slower than the rest; every other type, the FeiLei
+	/// included, keeps the common speed of 200.
+	/// </summary>
+	static float EnemySpeed(EnemyType type)
+	{
+		switch (type)
+		{
+			// At 120 a bomber takes longer to cover the pass-through distance of 2400.
+			case EnemyType.HE111:
+			case EnemyType.GO229:
+				return 120f;
+			case EnemyType.UFO_03:
+			case EnemyType.UFO_05:
+				return 150f;
+			default:
+				return 200f;
+		}
+	}
 }
